When a request fails, the application-level error handler logs the exception and clears it, but then sends nothing useful back. The visitor gets a blank or half-rendered page, and the status code gives no sign that anything went wrong. A missing page looks like a successful empty response, and scripts calling the site over ajax cannot tell a failure from success.

After logging, the site should answer with a proper error status: the exception's own code where it carries one, otherwise 500. Browsers should get a short readable page with a link home. Ajax callers should get a short plain-text message. The log file should stay exactly as it is.

Right now `Application_Error` does two things. It takes `Server.GetLastError()` and appends the message and the target method name to the log under `~/temp` inside a try/catch that swallows any failure. Then it calls `Server.ClearError()`. The comment there is accurate: clearing the error stops ASP.NET from handling it further, so neither the default error page nor a customErrors redirect runs. The handler ends at that point. Nothing puts an answer in place of the one it suppressed.

What goes back to the client is therefore whatever the response already held when the exception surfaced. That is probably a partly buffered page or nothing at all, with the status the response already carried, which is typically 200. Clearing the error is what leaves this gap, and the handler never fills it. A 404 for a missing page, a 500 from a page that threw, and a genuine success all look alike from outside. Crawlers and monitoring treat broken URLs as healthy, and front-end scripts checking the status of an ajax call never reach their error branch.

I want to keep the decision to handle errors here rather than send them back to the customErrors machinery. The file deliberately clears the error, and putting customErrors back would depend on web.config settings and error pages I can't assume exist. The narrower fix is to let this handler write the response itself once logging is done. The logging call and its text stay exactly as they are, so the format of the log file does not change.

First, the status code. I'll add `GetErrorStatusCode`, which takes the exception and returns `GetHttpCode()` when it is an `HttpException`. When it isn't one, including when it is null, it returns 500. `HttpUnhandledException`, which probably wraps most page-level failures, is itself an `HttpException` and reports 500, so those come out right. A missing file raised as an `HttpException` with 404 keeps its 404. I also clamp the code: anything outside 400–599 becomes 500, because an error handler should never send a success or redirect status just because an exception carried an odd code.

The message comes from `GetErrorTitle`, a switch that maps 400, 403 and 404 to their own short Chinese sentences and sends everything else to a generic "server busy" sentence. The texts become private constants at the top of the class so they are easy to find and reword. Visitors see only these fixed sentences. The exception message and method name still go only to the log, as they do today.

Browsers and ajax callers need different bodies. An HTML page is useless to a script that puts the response text into a message box. `IsAjaxRequest` checks the `X-Requested-With` header for `XMLHttpRequest` without regard to case, which is what common client libraries send. For those requests the body is the bare sentence as `text/plain`. Everyone else gets a minimal HTML document with the status code as a heading, the sentence, and a link back to the site root built with `VirtualPathUtility.ToAbsolute("~/")`. That way the link works when the site runs under a virtual directory. Every piece of text that goes into the page is encoded with `HttpUtility.HtmlEncode` or `HtmlAttributeEncode`. The titles are constants, but the pattern stays correct if someone later makes them configurable. I build the page with a `StringBuilder`, which needs `using System.Text`; the same namespace provides `Encoding.UTF8`.

The encoding is set through `Response.ContentEncoding = Encoding.UTF8` and not only through `Charset`. The bytes are encoded with `ContentEncoding`, and the globalization settings may say otherwise. If I only changed the header, the Chinese text could be sent in one encoding and labelled as another. Setting `ContentEncoding` also sets the charset in the header, so the meta tag in the page agrees with both.

I call `Response.Clear()` before writing so that any half-rendered output from the failed page is thrown away and the error page does not follow a broken fragment. I set `Response.TrySkipIisCustomErrors = true` because IIS in integrated mode may otherwise swap its own page in for a managed response with a 4xx or 5xx status, and that would undo the point of choosing the body here.

To finish the request I use `CompleteRequest()` on the application instance, not `Response.End()`. `End` aborts the thread with an exception, and inside an error handler that only causes noise. `CompleteRequest` skips the remaining pipeline events and goes straight to sending the response, which is what I need after the error has been cleared.

Headers may already have gone out before the exception, for example if the page flushed early. In that case setting the status code throws, and `Clear` probably does too. The whole writer is wrapped in a try/catch that swallows failures, the same way the logging step already is. A failure to replace the output then leaves the response as it is today instead of raising a second exception inside the error handler. Because the writer runs after `ClearError`, a failure in it cannot stop the error from being cleared, and because logging comes first, the log entry is already written.

Two examples. A request for a page that does not exist raises an `HttpException` whose `GetHttpCode()` is 404. Today the log gets its line, the error is cleared, and the client receives an empty body with the status it already had. With the change the log line is identical, and the browser gets status 404 and an HTML page headed 404 that says the page does not exist, with a link home. The second example is an ajax POST, sent with `X-Requested-With: XMLHttpRequest`, to a handler that throws a `NullReferenceException`. Today the script most likely sees a 200 with no body. Afterwards it sees status 500 and the plain-text body "服务器繁忙，请稍后再试", with no HTML around it.

I'll also update the header comment of the file so it says that an error page with the matching status now follows the cleared error. Without that, the comment would describe only the logging and the clearing. The comment above `ClearError` stays true, and I extend it to say that the page written after it replaces the default one. Nothing else in the file changes: the authentication check, the keyword scanner and the empty hooks are untouched.

A test should cover several cases. A thrown 404 `HttpException` should give status 404 and the not-found sentence. A plain exception should give 500 and the generic sentence. An `HttpException` built with an out-of-range code such as 302 should give 500. The same failing request should give `text/plain` when the ajax header is present and `text/html` when it is absent. A page that flushes output before throwing should show that the handler neither throws nor changes what was already sent. The log file contents should match the current format in every case.

@@ -1,10 +1,12 @@
 /*
  * Hooks ASP.NET application events. Authentication drops the member-id cookie from the request
  * when it does not match the member row found through the decrypted name cookie. Unhandled errors
- * are appended to a log file under ~/temp and then cleared. A keyword scanner for request strings
- * sits beside the begin-request step.
+ * are appended to a log file under ~/temp and then cleared, after which a short error page (plain
+ * text for ajax requests) carrying the matching HTTP status is written in place of the failed
+ * output. A keyword scanner for request strings sits beside the begin-request step.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -15,6 +17,11 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // 错误页上给访问者看的说明，异常细节只写日志
+        private const string ErrorTitleNotFound = "您访问的页面不存在";
+        private const string ErrorTitleForbidden = "您没有权限访问该页面";
+        private const string ErrorTitleBadRequest = "请求无效";
+        private const string ErrorTitleServer = "服务器繁忙，请稍后再试";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -51,6 +58,7 @@
         protected void Application_Error(object sender, EventArgs e)
         {
             Exception error = Server.GetLastError();
+            int statusCode = GetErrorStatusCode(error);
             // If the error or its TargetSite is null, or writing the log fails, the empty catch
             // keeps that failure from raising a second exception inside the error handler.
             try
@@ -61,8 +69,9 @@
             {
             }
             // Clearing the error stops ASP.NET from handling the exception further, so no default
-            // error page or customErrors redirect follows.
+            // error page or customErrors redirect follows; the page written below takes their place.
             HttpContext.Current.Server.ClearError();
+            WriteErrorResponse(statusCode);
         }
 
         protected void Session_End(object sender, EventArgs e)
@@ -74,6 +83,81 @@
         {
 
         }
+
+        #region 错误页输出
+        /// <summary>
+        /// 取异常对应的HTTP状态码，非HttpException或非错误类状态码一律按500处理
+        /// </summary>
+        private int GetErrorStatusCode(Exception error)
+        {
+            HttpException httpError = error as HttpException;
+            if (httpError == null)
+            {
+                return 500;
+            }
+            int code = httpError.GetHttpCode();
+            if (code < 400 || code > 599)
+            {
+                return 500;
+            }
+            return code;
+        }
+
+        private string GetErrorTitle(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return ErrorTitleBadRequest;
+                case 403: return ErrorTitleForbidden;
+                case 404: return ErrorTitleNotFound;
+                default: return ErrorTitleServer;
+            }
+        }
+
+        private bool IsAjaxRequest()
+        {
+            return string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 丢弃已输出的内容，按状态码写出错误页；响应头已发出等情况下写不了就保持原样
+        /// </summary>
+        private void WriteErrorResponse(int statusCode)
+        {
+            try
+            {
+                string title = GetErrorTitle(statusCode);
+                Response.Clear();
+                Response.StatusCode = statusCode;
+                Response.TrySkipIisCustomErrors = true;
+                Response.ContentEncoding = Encoding.UTF8;
+                if (IsAjaxRequest())
+                {
+                    Response.ContentType = "text/plain";
+                    Response.Write(title);
+                }
+                else
+                {
+                    Response.ContentType = "text/html";
+                    StringBuilder html = new StringBuilder();
+                    html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>");
+                    html.Append(HttpUtility.HtmlEncode(title));
+                    html.Append("</title></head><body><h1>");
+                    html.Append(statusCode);
+                    html.Append("</h1><p>");
+                    html.Append(HttpUtility.HtmlEncode(title));
+                    html.Append("</p><p><a href=\"");
+                    html.Append(HttpUtility.HtmlAttributeEncode(VirtualPathUtility.ToAbsolute("~/")));
+                    html.Append("\">返回首页</a></p></body></html>");
+                    Response.Write(html.ToString());
+                }
+                CompleteRequest();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
 
         #region SQL通用注入防御
         private void StartProcessRequest()
